The TCP link never notices when the other end goes away. After the peer closes the connection, the link keeps reporting itself as connected. Sends then fail, or seem to succeed and then fail, and stay failed until someone calls Connect again. A byte read at the end of the stream comes back as a successful 255.

A link dropped by the peer or by a socket error should be seen as lost. The link should then report itself as disconnected, and the next send should try once to reconnect before writing. An explicit Disconnect must still stay disconnected.

Today `isConnected` is just `_client != null && _client.Connected`. `TcpClient.Connected` describes the socket as of its last send or receive; it does not track the remote end. When the device on the other side closes the connection, nothing on our side touches the socket, so `Connected` stays true. Every caller that asks `isConnected` is told the link is fine. `Write` checks `isConnected()`, gets true, and writes into a connection the peer has already closed. The first write usually lands in the local send buffer and returns normally, so `Send` reports true for bytes nobody will read. A later write hits the reset and throws an `IOException`. That is logged, `ret` stays false, and from then on `Connected` is false. `_client` is still non-null, so every further `Send` returns false without trying anything. Recovery only happens if the caller thinks to call `Connect` again.

The read side has a real bug too. `ReadByte` does `b = (byte)_client.GetStream().ReadByte(); ret = true;`. `NetworkStream.ReadByte` returns -1 at the end of the stream, which is exactly what a closed peer produces. Casting -1 to byte gives 255, and the method reports success with a byte that never arrived. Whether that path is reached depends on `TransmissionTools.WaitData`, which probably waits for `AvailableBytes` to be positive. It should still not be able to report a phantom byte.

So the feature has three parts. The first is detecting that the peer has closed, without waiting for a failed write. The second is treating transfer errors and end-of-stream as a lost link rather than just logging them. The third is reconnecting on the next send when, and only when, the link was lost rather than closed on request.

For detection I use the standard socket probe: `Socket.Poll(0, SelectMode.SelectRead)` together with `Available == 0`. A readable socket with nothing to read means a graceful close or a reset. If data is still pending, the socket also polls readable but `Available` is positive, so a peer that sends its last reply and then closes is still seen as connected until that reply has been read. That matters here, because `Read` collects chunks until the terminator, and reporting the link dead while the tail of a reply sits in the buffer would lose it. The poll has a zero timeout, so `isConnected` stays cheap. If the poll itself throws, the socket is unusable, and I count that as closed too.

`isConnected` becomes the place where a loss is noticed. When `_client` exists but is not `Connected`, or the probe says the peer closed, it closes the client and marks the link as lost. Having a query change state is not pretty, but the class already uses `_client == null` to mean "no link". Dropping the client as soon as the loss is known keeps that meaning and lets every path, including `AvailableBytes` and `Read`, see the same answer. The remembered "lost, not closed on purpose" state is a new private boolean, `_linkLost`.

The explicit paths must not be confused with losses. `Disconnect` clears the flag before closing, so a send after a requested close still returns false and does not silently reopen the connection. The closing itself moves into a private `CloseClient`, which is what `Disconnect` did before. The connection attempt moves out of `Connect` into a private `Open`. The comments inside it now name `CloseClient` instead of `Disconnect`, because a failed attempt must not clear the flag. Otherwise a reconnect that fails once while the server restarts would give up for good. `Open` clears the flag only when it connects. `Connect` clears the flag whatever the outcome, since a call to `Connect` is the caller taking charge again. A failed explicit `Connect` therefore behaves as it does today: sends return false.

Only sends reconnect. `Write`, used by both `Send` and `SendByte`, now checks readiness through a helper. That helper returns true when connected and otherwise, if the link was lost, makes one attempt via `Open`. A read must not reconnect. A reply belongs to the request sent on the old connection, and a fresh connection will not carry it, so `Read` and `ReadByte` just report nothing once the link is gone. I considered retrying a failed write after reconnecting. I decided against it: `Common.SplitBytes` sends in packets, part of the value may already be on the wire, and a resend could duplicate a command to the device. The failed send returns false as today and marks the link lost, so the caller's next send gets the reconnect.

Not every exception is a lost link. I classify `IOException`, `SocketException` and `ObjectDisposedException` as link errors. Those are what `NetworkStream` and `Socket` throw when the connection is broken or timed out. Anything else is only logged, as now. The classification needs `System.IO`, which becomes a new using. The logging itself stays `LOG_FILE.FileLog` in the transfer paths and `Debug.WriteLine` in `AvailableBytes` and the probe, matching the file's split.

`ReadChunk` needs care. It sizes its buffer from `_client.Available`, and if that were zero the `Read` would ask for zero bytes and return zero without anything being closed. So a zero result counts as end-of-stream only when the buffer is non-empty. `ReadChunk` also gains an `isConnected()` check in front of `WaitData`, as `ReadByte` already has. `ReadUntilTerminator` calls it repeatedly, and once a loss has nulled `_client` inside one chunk, the next call must not touch `_client.Available`.

Example one: the peer closes the connection while idle, then the caller sends "PING" with the default terminator. Today `isConnected` is true. The bytes are written and `Send` returns true although nothing will answer; a later send throws, is logged, and every send after that returns false. With the change, the first `isConnected` inside the send polls the socket, finds it readable with 0 bytes available, closes it and marks the link lost. The send then makes one connection attempt within `DEFAULT_TIMEOUT_CONNECT`, writes "PING" plus terminator if the server is back, and returns true. If the server is not back, it returns false, and the next send tries again.

Example two: `ReadByte` on a stream whose peer has closed. Today `ReadByte` yields -1, `b` becomes 255 and the method returns true. With the change it returns false, leaves `b` untouched, and the link is marked lost.

Some edge cases. A send after a loss can now block for up to the connect timeout on top of the write timeout; that is the price of reconnecting and is bounded by the existing constant. `isConnected` can now flip to false on its own. Device code that polls it will see the truth sooner, which is the point, and `ToString` and the stored `TCP-IP:address:port` form do not change. The header comment and the class summary describe the new behaviour, since both currently imply losses are just logged.

A test should pin several behaviours against a local listener. It should check that `isConnected` becomes false after the listener closes its accepted socket. It should check that the next `Send` connects again and delivers the bytes. It should check that `Send` after `Disconnect` returns false and opens nothing. It should check that a reply sent just before the peer closes is still returned in full by `Read`. It should check that `ReadByte` at end of stream returns false instead of 255. Finally, a failed reconnect should leave the next send still trying.

@@ -3,11 +3,16 @@
  * within DEFAULT_TIMEOUT_CONNECT. Send adds the terminator and writes the bytes to the client's
  * NetworkStream in pieces from Common.SplitBytes. SendByte writes one byte with no terminator.
  * Read assembles a reply through TransmissionTools.ReadUntilTerminator from chunks sized by
- * Available, each waited for up to ReadTimeout. Exceptions are caught in place: connect and
+ * Available, each waited for up to ReadTimeout. A link counts as lost when the peer has closed it
+ * (the socket polls readable with nothing available, or a read hits the end of the stream) or when
+ * a transfer fails with a socket or I/O error; the client is then closed, and the next Send or
+ * SendByte makes one new connection attempt before writing. Reads never reconnect, and nothing
+ * reconnects after an explicit Disconnect. Exceptions are caught in place: connect and
  * byte-count errors go to Debug output, transfer errors to LOG_FILE, and callers get false, zero
  * or an empty array.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using LogFile;
@@ -17,7 +22,8 @@
 	/// <summary>
 	/// TCP client link to Network_Address:Network_Port; sends add the terminator and go out in
 	/// packets of Network_Send_PacketSize, reads collect bytes until the terminator arrives or a
-	/// read times out.
+	/// read times out. A link dropped by the peer or by a transfer error is reopened once on the
+	/// next send.
 	/// </summary>
 	public class TransmissionTCP_IP : TransmissionBase
 	{
@@ -30,6 +36,9 @@
 
 		#region Fields
 		private TcpClient _client = null;
+		// Set when the link is lost rather than closed on request; the next send then tries to
+		// connect again. Connect and Disconnect clear it.
+		private bool _linkLost = false;
 		#endregion
 
 		#region Methods
@@ -44,32 +53,51 @@
 		public override bool Connect()
 		{
 			if (!isConnected())
-			{
-				// A new client is made for each attempt, because a failed attempt closes and drops
-				// the previous one.
-				_client = new TcpClient();
-				try
-				{
-					// A connect that does not finish within DEFAULT_TIMEOUT_CONNECT fails.
-					IAsyncResult ar = _client.BeginConnect(Params.Network_Address, Params.Network_Port, null, null);
-					// If the wait runs out, EndConnect is not called, Connected stays false and
-					// the Disconnect below closes the client with the attempt still pending.
-					if (ar.AsyncWaitHandle.WaitOne(TransmissionBase.DEFAULT_TIMEOUT_CONNECT))
-						_client.EndConnect(ar);
-				}
-				catch (Exception ex)
-				{
-					System.Diagnostics.Debug.WriteLine(ex.Message);
-				}
-				// Disconnect also sets _client to null, so isConnected returns false after any
-				// failed attempt.
-				if (!_client.Connected)
-					Disconnect();
-			}
+				Open();
+			// A Connect, successful or not, is the caller taking charge: sends only reconnect on
+			// their own after a later loss of the link.
+			_linkLost = false;
 			return isConnected();
 		}
 
+		/// <summary>
+		/// One connection attempt. A failed attempt leaves _client null and _linkLost as it was,
+		/// so a send after a lost link tries again next time.
+		/// </summary>
+		private void Open()
+		{
+			// A new client is made for each attempt, because a failed attempt closes and drops
+			// the previous one.
+			_client = new TcpClient();
+			try
+			{
+				// A connect that does not finish within DEFAULT_TIMEOUT_CONNECT fails.
+				IAsyncResult ar = _client.BeginConnect(Params.Network_Address, Params.Network_Port, null, null);
+				// If the wait runs out, EndConnect is not called, Connected stays false and
+				// the CloseClient below closes the client with the attempt still pending.
+				if (ar.AsyncWaitHandle.WaitOne(TransmissionBase.DEFAULT_TIMEOUT_CONNECT))
+					_client.EndConnect(ar);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.Message);
+			}
+			// CloseClient also sets _client to null, so isConnected returns false after any
+			// failed attempt.
+			if (!_client.Connected)
+				CloseClient();
+			else
+				_linkLost = false;
+		}
+
 		public override void Disconnect()
+		{
+			// A requested close is not a lost link, so no send reconnects after it.
+			_linkLost = false;
+			CloseClient();
+		}
+
+		private void CloseClient()
 		{
 			if (_client != null)
 			{
@@ -78,9 +106,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a client the peer or a transfer error has broken, so the next send reconnects.
+		/// </summary>
+		private void LoseLink()
+		{
+			CloseClient();
+			_linkLost = true;
+		}
+
 		public override bool isConnected()
 		{
-			return _client != null && _client.Connected;
+			if (_client == null)
+				return false;
+			// Connected only reflects the last operation on the socket, so a link the peer has
+			// closed is checked for as well; either way the client is dropped as a lost link.
+			if (!_client.Connected || PeerClosed())
+			{
+				LoseLink();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the peer has closed the connection: the socket polls readable but holds no
+		/// data. Pending data keeps the link open until it has been read.
+		/// </summary>
+		private bool PeerClosed()
+		{
+			try
+			{
+				Socket socket = _client.Client;
+				return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.Message);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Errors after which the connection cannot be used any more.
+		/// </summary>
+		private static bool IsLinkError(Exception ex)
+		{
+			return ex is IOException || ex is SocketException || ex is ObjectDisposedException;
+		}
+
+		/// <summary>
+		/// Connected, or connected by one new attempt when the link was lost rather than closed
+		/// on request.
+		/// </summary>
+		private bool ReadyToSend()
+		{
+			if (!isConnected() && _linkLost)
+				Open();
+			return isConnected();
 		}
 
 		public override bool SendByte(ref byte b)
@@ -96,7 +179,7 @@
 		private bool Write(byte[] value)
 		{
 			bool ret = false;
-			if (isConnected())
+			if (ReadyToSend())
 			{
 				try
 				{
@@ -111,6 +194,10 @@
 				catch (Exception ex)
 				{
 					LOG_FILE.FileLog(ex);
+					// Part of the value may already be gone, so it is not written again here; the
+					// next send reconnects instead.
+					if (IsLinkError(ex))
+						LoseLink();
 				}
 			}
 			return ret;
@@ -123,12 +210,21 @@
 			{
 				try
 				{
-					b = (byte)_client.GetStream().ReadByte();
-					ret = true;
+					int value = _client.GetStream().ReadByte();
+					// -1 is the end of the stream: the peer has closed the link and no byte came.
+					if (value < 0)
+						LoseLink();
+					else
+					{
+						b = (byte)value;
+						ret = true;
+					}
 				}
 				catch (Exception ex)
 				{
 					LOG_FILE.FileLog(ex);
+					if (IsLinkError(ex))
+						LoseLink();
 				}
 			}
 			return ret;
@@ -147,18 +243,25 @@
 		private byte[] ReadChunk()
 		{
 			byte[] chunk = new byte[0];
-			if (TransmissionTools.WaitData(this))
+			// A link lost during an earlier chunk leaves no client to read from.
+			if (isConnected() && TransmissionTools.WaitData(this))
 			{
 				try
 				{
 					// Available sizes the buffer, and the Resize keeps only the bytes Read
 					// returned.
 					chunk = new byte[_client.Available];
-					Array.Resize(ref chunk, _client.GetStream().Read(chunk, 0, chunk.Length));
+					int count = _client.GetStream().Read(chunk, 0, chunk.Length);
+					// Nothing from a read that asked for bytes means the peer closed the link.
+					if (count == 0 && chunk.Length > 0)
+						LoseLink();
+					Array.Resize(ref chunk, count);
 				}
 				catch (Exception ex)
 				{
 					LOG_FILE.FileLog(ex);
+					if (IsLinkError(ex))
+						LoseLink();
 					chunk = new byte[0];
 				}
 			}
@@ -177,6 +280,8 @@
 				catch (Exception ex)
 				{
 					System.Diagnostics.Debug.WriteLine(ex.Message);
+					if (IsLinkError(ex))
+						LoseLink();
 				}
 			}
 			return ret;
